The layout tests check fresh layout after a resize, a text change, or a child being added or removed. Nothing checks what happens when a child's own settings change after it has been placed. That means moving it to another column, giving it another Position, a new AbsSize, or a Fill. A regression there would go unnoticed. Please add coverage for these changes, with exact expected bounds.

Every test that uses the Child helper sets a child's cell, AbsSize, Position and Fill once, through it, right after the child is added. The bounds are read only after that. The relayout test covers other triggers: the form's ClientSize changing, a label's Text growing, and a Control being added to or removed from panel.Controls. The per-child setters are the main way a designer or user changes a grid after the fact. If SetX, SetPosition, SetAbsSize or SetFill stored the value but no longer laid the panel out, every current test would still pass, because each one sets everything before the first read. That gap is what I want to close.

I add a new test rather than bend the existing ones. The first test already has its own arithmetic for shared free space, and mixing setting changes into it would make both harder to read. The new test avoids free space entirely. The form's ClientSize is 100 by 40 and the docked panel gets a ColumnRow of two weight 0 columns with minimum 50 and one row with minimum 40. So the cells are exactly (0..50, 0..40) and (50..100, 0..40), and FreeSpaceX and FreeSpaceY should both be 0. I assert that at the end so the numbers above stand on firm ground. The child keeps the default size mode, which, as the first test shows, applies AbsSize directly.

The steps and their expected bounds follow from the cells. The 10x10 northwest child starts at (0, 0, 10, 10). After SetX to 1 it should move to (50, 0, 10, 10). Under today's tests, a layout that ignored the move would leave it at x 0 unnoticed. SetPosition southeast puts it against the cell's right and bottom edges at 100 and 40, giving (90, 30, 10, 10). Switching to center and setting AbsSize to 20x6 gives x 50 + (50 − 20) / 2 = 65 and y (40 − 6) / 2 = 17. Horizontal fill then gives the full column width at the same top, (50, 17, 50, 6). That matches how the first test's north child with horizontal fill kept its AbsSize height of 20.

For centering I use only even differences (30 and 34), so the expected positions do not depend on how the layout rounds half pixels. The second test suggests it computes the center as a cell midpoint minus half the width, which differs from halving the difference only for odd sizes. I also set the Position to center before changing the AbsSize. The southeast step is checked on its own, and the centered step checks the new size and the new position together.

Adding a test makes the file's opening comment incomplete, because it lists the triggers of fresh layout. I extend that sentence to name a change to a child's cell, AbsSize, Position or Fill. The Child helper and the Find helper stay as they are, so any other test file using Find is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds panels in plain forms, without a designer, and checks the pixel bounds the layout gives
  * children. The tests cover placement in cells, the sharing of extra space, and fresh layout after
- * a resize, a text change, or a child being added or removed. They also cover sizing by contents
+ * a resize, a text change, a child being added or removed, or a change to a child's cell, AbsSize,
+ * Position or Fill. They also cover sizing by contents
  * or AbsSize, how MinSize is worked out, and where the column/row editor form puts its controls.
  * The Child helper adds a plain Control and sets every per-child setting except SpanX.
  */
@@ -105,6 +106,40 @@
             // With the child gone the grid is one column again and the label is back at the
             // center.
             Assert.Equal(300 - label.Width / 2, label.Left);
+        }
+
+        [Fact]
+        public void LaysOutAgainWhenAChildsSettingsChange()
+        {
+            // The form is exactly as large as the two 50-wide columns and the 40-high row, so no
+            // free space moves the cells.
+            Form form = new Form { ClientSize = new Size(100, 40) };
+            DynamicGridPanel panel = new DynamicGridPanel { Dock = DockStyle.Fill };
+            panel.ColumnRow = new ColumnRowProperties(
+                new[] { new RowProperty(0, 40) },
+                new[] { new ColumnProperty(0, 50), new ColumnProperty(0, 50) });
+            form.Controls.Add(panel);
+            Control c = Child(panel, 0, 0, new Size(10, 10), PositionEnum.northwest);
+            Assert.Equal(new Rectangle(0, 0, 10, 10), c.Bounds);
+
+            // moving the child to column 1 places it at x 50
+            panel.SetX(c, 1);
+            Assert.Equal(new Rectangle(50, 0, 10, 10), c.Bounds);
+
+            // southeast puts it against the cell's right and bottom edges at 100 and 40
+            panel.SetPosition(c, PositionEnum.southeast);
+            Assert.Equal(new Rectangle(90, 30, 10, 10), c.Bounds);
+
+            // A new AbsSize is applied and centered: 50 + (50 - 20) / 2 = 65, (40 - 6) / 2 = 17.
+            panel.SetPosition(c, PositionEnum.center);
+            panel.SetAbsSize(c, new Size(20, 6));
+            Assert.Equal(new Rectangle(65, 17, 20, 6), c.Bounds);
+
+            // horizontal fill widens it to the whole column and keeps its height and centered top
+            panel.SetFill(c, FillEnum.horizontal);
+            Assert.Equal(new Rectangle(50, 17, 50, 6), c.Bounds);
+            Assert.Equal(0, panel.DynamicGrid.FreeSpaceX);
+            Assert.Equal(0, panel.DynamicGrid.FreeSpaceY);
         }
 
         [Fact]
